The equipment enchant result screen gives the outcome away before the gauge moves: the "+N" badge and the enchanted main stat are already final while the gauge still counts up from the old total. The gauge text also changes form, between "50 / 100", "75" and "10%", and its first number is wrong unless the point maximum is 100.

The badge should start at the old level and step up, with a visible pop, as the gauge passes each level. The enchanted main stat should appear once the final level is reached. The text should always be points over maximum, or "MAX". Skipping should show the final state and keep it.

The gauge on this screen is built to tell a small story: it counts from the old enchant total to the new one and rolls over at each level. The rest of the screen does not follow it. Initialize writes the badge from m_curproperty.EnchantLevel, which is the level after the enchant, and it switches m_Label_CurFixStat on straight away. By the time EnterUI starts the count, the player has already read the answer.

Take a maximum of 100 points and 10 levels, with an item going from level 2 with 50 points to level 3 with 10 points. EnterUI computes totals of 250 and 310. Under the present lines the badge says "+3" from Initialize onward, although the gauge is still at level 2. When the count crosses 300, the fill drops to empty and nothing else on the screen marks the level gained.

The gauge text has its own trouble. EnterUI writes "50 / 100", EnchantSlider then writes a bare "75" at total 275 and "10" at the end, and OnSkip writes "10%" for the same final state. One number appears in three forms within about two seconds.

The opening form is also miscalculated. It multiplies the slider ratio by a literal 100 and then prints MAX_ENCHANT_POINT as the denominator. With a maximum of 200 and 50 points, the ratio is 0.25 and the label reads "25 / 200" instead of "50 / 200". Even with a maximum of 100, going through a float ratio and rounding up is fragile, because a ratio such as 0.3 is stored slightly high and the ceiling can probably turn 30 into 31.

All of this comes from four methods each drawing the state in their own way, so I want one method, ShowProgress, that takes a total and draws everything depending on it: fill, text, badge and main stat visibility. Initialize, EnterUI, EnchantSlider and OnSkip then only decide which total to show. Patching each format string in place would fix the text, but the badge would still need the same level calculation repeated.

Both totals are computed in Initialize instead of EnterUI. The table rows for both items are already at hand there, and OnSkip needs the end total even if a skip arrives before EnterUI has run. The formula stays level times MAX_ENCHANT_POINT plus points, so NumberAnimation still receives 250 and 310 for the example, with the same 2.0f duration and callback.

The level shown is the floor of the total divided by the maximum, capped at the enchanted item's own level. The cap matters for an item at the top level that still carries points: level 10 with 100 points folds into 1100, and a plain division would give "+11". Level 0 keeps hiding the badge, so an item going from 0 to 1 has no badge at first and gains one when the count reaches 100.

With the new lines the example opens with "+2" and "50 / 100". At total 275 it shows "+2" and "75 / 100", with the enchanted main stat still hidden. At 300 the badge becomes "+3" and pops, and the stat appears. At 310 the text is "10 / 100", and a skip draws exactly that too. The 200-point case opens with "50 / 200", since the text now comes from the remainder of the total.

For the main stat I considered counting its value up alongside the gauge. That would mean inventing intermediate values, as only the rows before and after the enchant are looked up here. Hiding the label until the final level is honest, and it uses the SetActive switch the label already had. If the enchant adds points but no level, the starting level equals the end level and the stat is visible from the start, which is right because nothing is being held back.

The pop sets the badge to a larger scale and lets TweenScale bring it back to its resting scale. TweenScale belongs to the same UI library as the labels and slider, so it needs no coroutine or new asset. I remember the resting scale only once, before the first pop, because reading it again during a running tween would make the badge grow a little with every level. If one callback jumps over several levels, the badge goes to the right number with a single pop.

Skipping needs more than drawing the end total. NumberAnimation may still be running at that moment; whether the base skip handling cancels it is something I have to check. If it is not cancelled, the present EnchantSlider would overwrite the skipped gauge with an intermediate value. A flag set at the start of OnSkip stops later callbacks from redrawing, and EnterUI respects it too in case it is entered after the skip. Initialize clears it for the next result.

The flag must not swallow the end of the count. EnchantSlider still calls FinishAnimation when it receives a value equal to m_EndPoint, skipped or not, so the finishing step is reached under the same condition as before. I leave that comparison alone.

One small difference remains at the edges. OnSkip and the opening gauge used the item's own points for the fill, so an item holding a full 100 points below the top level would have shown a full bar, while the remainder shows an empty one. The running gauge already used the remainder, and points are probably always below the maximum, so I accept the single rule. An item that starts at the top level now reads "MAX" immediately instead of a point count.

The item enchant state refers to this screen by its prefab name "EquipItemEnchantUI", and neither the class name nor any public field changes, so that link is unaffected. A test should pin the badge, text and stat visibility at totals 250, 299, 300 and 310, the 200-point opening, the cap at the top level, a gain without a level, and a skip followed by a late callback that leaves the final state in place.

@@ -5,7 +5,9 @@
  * under "Cha_01", add one material icon per Action3 call, remove them from the end in Action4 with
  * an anvil effect, and clear all icons in Action2. EnterUI animates the enchant gauge from the old
  * total to the new one through EnchantSlider, which calls FinishAnimation to place the stamp.
- * OnSkip jumps straight to the final gauge.
+ * ShowProgress draws everything that depends on the running total: the gauge, its text, the "+N"
+ * badge, which pops on each level gained, and the enchanted main stat, which stays hidden until
+ * the final level is reached. OnSkip jumps straight to the final state and keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
 	/// EnchantPoint; EnchantSlider finishes the animation when it receives exactly this value.
 	/// </summary>
 	private int									m_EndPoint;
+	/// <summary>
+	/// Enchant total before the enchant, in the same unit as m_EndPoint.
+	/// </summary>
+	private int									m_StartPoint;
+	private int									m_EndLevel;						// 강화 후 강화 단계
+	private int									m_ShownLevel;					// 현재 표시 중인 강화 단계
+	/// <summary>
+	/// Set by OnSkip so that a number animation still running cannot redraw the final state.
+	/// </summary>
+	private bool								m_IsSkipped;
+
+	private const float							LEVEL_UP_SCALE = 1.6f;			// 강화 단계 상승 시 확대 배율
+	private const float							LEVEL_UP_TIME = 0.25f;			// 원래 크기로 돌아오는 시간
+	/// <summary>
+	/// Resting scale of the badge, remembered once before the first pop.
+	/// </summary>
+	private Vector3								m_BadgeScale;
+	private bool								m_HasBadgeScale;
 	private int									MAX_ENCHANT;					// 최대 강화수치 (RESOURCE_TABLE 기준)
 
 	/// <summary>
@@ -103,6 +123,7 @@
 		UIAniSequence.m_SpriteBG.color = new Color(1, 1, 1, 1);
 
 		MeterialIndex = 0;
+		m_IsSkipped = false;
 
 		UIAniSequence.m_ResultTop.SetActive(false);
 		UIAniSequence.m_UILabelResultName.gameObject.SetActive(false);
@@ -133,21 +154,16 @@
 		m_ItemSprite.spriteName = m_curproperty.IconName;
 		m_SpriteStar.spriteName = PetTable.GetStarSpriteName(m_curproperty.Star);								// 별 이미지
 
-		// Level 0 hides the "+N" badge; otherwise level 3, for example, shows "+3".
-		if (m_curproperty.EnchantLevel == 0)                                                            // 강화단계 없을 시
-		{
-			m_EnchantObj.SetActive(false);
-		}
-		else
-		{
-			m_LabelEnchant.text = string.Format( "+{0}", m_curproperty.EnchantLevel );					// 강화 단계
-			m_EnchantObj.SetActive(true);
-		}
+		// The screen opens on the pre-enchant state; EnterUI then runs it up to the end total.
+		m_StartPoint = GetEnchantTotal(pre_property, m_PreItem);
+		m_EndPoint = GetEnchantTotal(m_curproperty, m_CurruntItem);
+		m_EndLevel = m_curproperty.EnchantLevel;
+		ShowProgress(m_StartPoint, false);
 
 		m_Label_PreName.text = string.Format("{0}", EquipItemInfoTable.GetStatStr((ItemAttribute_Type)pre_property.FixType));		// 강화 전 주옵션 명칭
 		m_Label_PreFixStat.text = string.Format("{0:#,0}", EquipItemInfoTable.GetOnlyStatStr((ItemAttribute_Type)pre_property.FixType, pre_property.FixTypeStat));		// 강화 전 주옵션 수치
 
-		m_Label_CurFixStat.gameObject.SetActive(true);
+		// Only the text is set here; ShowLevel decides when this label is visible.
 		m_Label_CurFixStat.text = string.Format("{0:#,0}", EquipItemInfoTable.GetOnlyStatStr((ItemAttribute_Type)m_curproperty.FixType, m_curproperty.FixTypeStat));		// 강화 후 주옵션 수치
 
 		// Both stat arrays are indexed 0 and 1, so each needs at least two entries and each item
@@ -181,35 +197,50 @@
 
 		UIAniSequence.m_ResultTop.SetActive(false);
 
-		// The gauge starts at the old point ratio. For example, 30 points against a 100-point
-		// maximum gives 0.3, and the label reads "30 / 100".
-		float fPercent = (float)m_PreItem.EnchantPoint / (float)MAX_ENCHANT_POINT;
-		m_Slider.value = fPercent;
-		m_SliderLabel.text = string.Format("{0} / {1}", Mathf.CeilToInt(m_Slider.value * 100), MAX_ENCHANT_POINT );
-
-		EquipItemInfoProperty PreItemProperty = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(m_PreItem.Index);		// 강화 전 ItemInfo 획득
-		// The totals fold level and points into one number so the gauge can count across level
-		// boundaries. With a 100-point maximum, level 2 with 30 points is 230 and level 3 with 10
-		// points is 310.
-		int PreEnchant = PreItemProperty.EnchantLevel * MAX_ENCHANT_POINT + m_PreItem.EnchantPoint;
-
-		EquipItemInfoProperty CurruntItemProp = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(m_CurruntItem.Index);	// 강화 후 ItemInfo 획득
-		m_EndPoint = CurruntItemProp.EnchantLevel * MAX_ENCHANT_POINT + m_CurruntItem.EnchantPoint;
+		// The gauge starts at the old total, unless the screen was already skipped to the end.
+		ShowProgress(m_IsSkipped ? m_EndPoint : m_StartPoint, false);
 
 		// EnchantSlider is the callback for the 2.0f-second number animation between the two
 		// totals.
-		mUIGameUtil.NumberAnimation(PreEnchant, m_EndPoint, 2.0f, EnchantSlider);
-	}
-
-	/// <summary>
-	/// Maps a running total back onto the gauge for a single level.
+		mUIGameUtil.NumberAnimation(m_StartPoint, m_EndPoint, 2.0f, EnchantSlider);
+	}
+
+	/// <summary>
+	/// Receives each running total of the number animation started in EnterUI.
 	/// </summary>
 	private void EnchantSlider(float Exp)
+	{
+		// After a skip the final state is already on screen and must stay there.
+		if (!m_IsSkipped)
+		{
+			ShowProgress(Exp, true);
+		}
+
+		// Only a value equal to the end total triggers the stamp.
+		if (Exp == m_EndPoint)
+		{
+			FinishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Folds level and points into one number so the gauge can count across level boundaries. With
+	/// a 100-point maximum, level 2 with 30 points is 230 and level 3 with 10 points is 310.
+	/// </summary>
+	private int GetEnchantTotal(EquipItemInfoProperty property, ItemInfo item)
+	{
+		return property.EnchantLevel * MAX_ENCHANT_POINT + item.EnchantPoint;
+	}
+
+	/// <summary>
+	/// Draws the gauge, its text, the level badge and the enchanted main stat for a total.
+	/// </summary>
+	private void ShowProgress(float total, bool playLevelUp)
 	{
 		// Once the total divided by the point maximum reaches MAX_ENCHANT, the gauge is pinned
 		// full and reads "MAX". For example, with a 100-point maximum and a MAX_ENCHANT of 10,
 		// this happens for any total of 1000 or more.
-		if (Exp / MAX_ENCHANT_POINT >= MAX_ENCHANT)
+		if (total / MAX_ENCHANT_POINT >= MAX_ENCHANT)
 		{
 			m_Slider.value = 1.0f;
 			m_SliderLabel.text = "MAX";
@@ -217,16 +248,43 @@
 		else
 		{
 			// Otherwise only the remainder within the current level is shown: a total of 245
-			// against a 100-point maximum fills the gauge to 0.45 and reads "45".
-			m_Slider.value = (Exp % MAX_ENCHANT_POINT) / MAX_ENCHANT_POINT;
-			m_SliderLabel.text = string.Format("{0}", (int)(Exp % MAX_ENCHANT_POINT));
-		}
-
-		// Only a value equal to the end total triggers the stamp.
-		if (Exp == m_EndPoint)
-		{
-			FinishAnimation();
-		}
+			// against a 100-point maximum fills the gauge to 0.45 and reads "45 / 100".
+			float point = total % MAX_ENCHANT_POINT;
+			m_Slider.value = point / MAX_ENCHANT_POINT;
+			m_SliderLabel.text = string.Format("{0} / {1}", (int)point, MAX_ENCHANT_POINT);
+		}
+
+		// Points left over at the top level must not count as a further level.
+		ShowLevel(Mathf.Min(Mathf.FloorToInt(total / MAX_ENCHANT_POINT), m_EndLevel), playLevelUp);
+	}
+
+	private void ShowLevel(int level, bool playLevelUp)
+	{
+		bool isLevelUp = level > m_ShownLevel;
+		m_ShownLevel = level;
+
+		m_Label_CurFixStat.gameObject.SetActive(level >= m_EndLevel);		// 최종 단계에 도달하면 강화 후 주옵션 표시
+
+		// Level 0 hides the "+N" badge; otherwise level 3, for example, shows "+3".
+		m_EnchantObj.SetActive(level > 0);
+		m_LabelEnchant.text = string.Format("+{0}", level);					// 강화 단계
+
+		if (playLevelUp && isLevelUp)
+		{
+			PlayLevelUp();
+		}
+	}
+
+	private void PlayLevelUp()			// 강화 단계 상승 연출
+	{
+		if (!m_HasBadgeScale)
+		{
+			m_BadgeScale = m_EnchantObj.transform.localScale;
+			m_HasBadgeScale = true;
+		}
+
+		m_EnchantObj.transform.localScale = m_BadgeScale * LEVEL_UP_SCALE;
+		TweenScale.Begin(m_EnchantObj, LEVEL_UP_TIME, m_BadgeScale);
 	}
 
 	public override void ExitUI ()
@@ -347,25 +405,14 @@
 
 	public override void OnSkip (object obj)
 	{
+		m_IsSkipped = true;
+
 		// Icons are destroyed before the base skip handling, so none remain on the skipped screen.
 		UIAnimationAction2 ();
 		base.OnSkip (obj);
 
-		EquipItemInfoProperty CurruntItemProp = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(m_CurruntItem.Index);	// 강화 후 ItemInfo 획득
-
-		// Skip shows the final state directly: a full gauge reading "MAX" when the enchanted level
-		// reaches MAX_ENCHANT, otherwise the enchanted item's own point ratio with its points
-		// followed by "%".
-		if (CurruntItemProp.EnchantLevel >= MAX_ENCHANT)
-		{	
-			m_Slider.value = 1.0f;
-			m_SliderLabel.text = "MAX";
-		}
-		else														// 강화 후 강화 포인트 보여주기
-		{
-			m_Slider.value = (float)m_CurruntItem.EnchantPoint / (float)MAX_ENCHANT_POINT;
-			m_SliderLabel.text = string.Format("{0}%", m_CurruntItem.EnchantPoint);
-		}
+		// Skip shows the same final state that the gauge animation ends on, without the pop.
+		ShowProgress(m_EndPoint, false);							// 강화 후 상태 보여주기
 	}
 
 	public override void FinishAnimation ()
